The configuration screen saves whatever it is given. A download folder typed without a trailing separator, or left blank, is stored as it is. A relative or non-http web-service address and a negative project are stored too. The callers append file names straight onto those folders, so the problems only show up later, during downloads. Rows saved earlier without the separator cause the same trouble.

Saving should tidy the folders and refuse invalid settings with one message that lists every problem. The screen should be able to get that list before saving. Reading saved settings should always return folders that end in a separator.

Today `SaveGeneralConfigInfo` rejects only a null object. After that it either inserts the row or copies the saved row's Id onto the caller's object and updates it. It never looks at the four fields it writes. `InsertDefaultConfig` builds its folders as `Path.Combine(root, "XML") + Path.DirectorySeparatorChar`, and its comment explains why: callers append file names to these folders. The save path gives no such guarantee, so a value typed on the configuration screen reaches the book untouched. `GetGeneralConfigInfo` then hands the raw row back to every caller.

Here is the concrete failure. Suppose the screen saves `DirDescargaXML = "D:\Listas\XML"`. Today that exact string is stored. A caller that builds a path as folder plus file name would then get `D:\Listas\XMLarchivo.xml`, a file next to the intended folder rather than inside it. Many classes read these settings for downloads, verification and logs, so one careless entry affects all of them. Nothing in this class reports the problem at the moment it is typed.

I want two things. Values should be normalized when written and when read. Invalid values should be refused when written, with every problem listed at once. The screen should also be able to ask for that list on its own, so it can show it before calling save. That is why the checks go into a public method that returns a `List<string>` of messages. A method that throws on the first problem would let the user fix one field, retry, and hit the next one.

Normalization lives in a private helper, `NormalizeFolder`. Null or whitespace values come back unchanged, so the validation step can report them as missing. Any other value is trimmed, and a directory separator is appended unless it already ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Accepting the alternate separator matters: `"D:/Listas/XML/"` already works when a file name is appended, and adding a backslash would produce a strange doubled ending. `InsertDefaultConfig` uses the same helper. Its result does not change, because `Path.Combine(root, "XML")` never ends in a separator, so the helper appends exactly the character the old expression appended.

The folder rules are checked on the trimmed value. A folder is required. It must contain no character from `Path.GetInvalidPathChars()`, and it must be rooted. I test the invalid characters before calling `Path.IsPathRooted`, because on the full framework `IsPathRooted` throws `ArgumentException` for such characters, and I want a message, not an exception. A relative folder is refused because it would resolve against whatever working directory the host process has. That differs between the configuration screen and a service.

For the project, only a negative `IdProject` is refused. Zero is the system database that `InsertDefaultConfig` writes, so it must stay valid. The web-service address stays optional, because the default copies `CONFIG?.UrlWebServices`, which can be null. When the address is present it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and use the http or https scheme. So `"servicios/ws"` is refused, `"ftp://..."` is refused, and `"https://servidor/ws"` is accepted. Before validating, save also trims the address, so stray spaces from a text box are not stored.

When the list is not empty, save throws an `ArgumentException` with parameter name `info`. Its message opens with a Spanish heading, in the same voice as the existing "Error al guardar..." text, followed by each problem on its own line. This check runs before `GetEntityObject`, so an invalid object never touches the book. The existing outcomes for valid objects stay as they are: the insert path, the Id being 0 when the book is missing, and the update path that copies `saved.Id`.

On the read side, `GetGeneralConfigInfo` now normalizes both folders of the returned row when there is one, and still returns null when none is saved. This fixes rows saved before this change without a separator. For example, a stored `"D:\Listas\CSV"` is now returned as `"D:\Listas\CSV\"`. A stored `"D:\Listas\CSV\"` comes back identical. A stored empty folder also comes back unchanged, since the read side does not validate. I keep validation off the read path on purpose: throwing there would break every download and verification caller over a setting they cannot fix.

One side effect needs stating. Save normalizes the caller's object in place before validating, so a failed save leaves the trimmed folders and address on that object. The method already writes `info.Id` back onto the caller's object, so mutating the argument is the existing contract. The configuration screen will probably re-read the object after saving anyway.

The flow used by the existing test still passes. It calls `InsertDefaultConfig`, then saves a copy of the defaults. That copy has rooted folders under common application data that end in a separator, project 0, and either the host's address or null. None of these trigger a message.

Tests should pin down the following. A folder without a separator is stored and read back with one. A folder with a forward slash at the end is left alone. Blank folders, relative folders and a negative project produce one message each, all in one exception, and nothing is inserted. A non-http or relative address is refused and a null address is accepted. Reading an older row without separators returns them with separators.

The doc comments change with the code. The read method's summary now promises the trailing separator. The save summary describes the tidying and the exception for invalid settings. The new public method explains each rule it checks. The `InsertDefaultConfig` comment stays true as written.

@@ -33,13 +33,21 @@
 
         #region Metodos
         /// <summary>
-        /// Returns the saved settings, or null when none are saved yet.
+        /// Returns the saved settings, or null when none are saved yet. The download folders come
+        /// back trimmed and ending in a directory separator, as the callers append file names to
+        /// them, even when the row was saved without one.
         /// </summary>
         public CLS_ConfiguracionLNInfo GetGeneralConfigInfo()
         {
             try
             {
-                return clsConfiguracionLNDAL.GetEntityObject();
+                CLS_ConfiguracionLNInfo info = clsConfiguracionLNDAL.GetEntityObject();
+                if (info != null)
+                {
+                    info.DirDescargaXML = NormalizeFolder(info.DirDescargaXML);
+                    info.DirDescargaCSV = NormalizeFolder(info.DirDescargaCSV);
+                }
+                return info;
             }
             catch (Exception ex)
             {
@@ -50,14 +58,28 @@
         /// <summary>
         /// Saves the settings edited on the configuration screen: inserts them when none are
         /// saved yet, otherwise overwrites the folders, project and web-service address of the
-        /// saved row (whatever Id the caller's object carries). Throws when the book is missing
-        /// and nothing was saved.
+        /// saved row (whatever Id the caller's object carries). The folders are trimmed and made to
+        /// end in a directory separator and the web-service address is trimmed, on the caller's
+        /// object, before saving. Throws an ArgumentException listing every problem when the
+        /// settings are not valid (see ValidateGeneralConfigInfo), and nothing is saved then.
+        /// Throws when the book is missing and nothing was saved.
         /// </summary>
         public void SaveGeneralConfigInfo(CLS_ConfiguracionLNInfo info)
         {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
+            }
+            info.DirDescargaXML = NormalizeFolder(info.DirDescargaXML);
+            info.DirDescargaCSV = NormalizeFolder(info.DirDescargaCSV);
+            if (info.UrlWebServices != null)
+            {
+                info.UrlWebServices = info.UrlWebServices.Trim();
+            }
+            List<string> errors = ValidateGeneralConfigInfo(info);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Los parametros generales del módulo BlackListsNET no son válidos:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "info");
             }
             CLS_ConfiguracionLNInfo saved = clsConfiguracionLNDAL.GetEntityObject();
             if (saved == null)
@@ -88,13 +110,44 @@
                 string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BlackListsNET");
                 CLS_ConfiguracionLNInfo info = new CLS_ConfiguracionLNInfo
                 {
-                    DirDescargaXML = Path.Combine(root, "XML") + Path.DirectorySeparatorChar,
-                    DirDescargaCSV = Path.Combine(root, "CSV") + Path.DirectorySeparatorChar,
+                    DirDescargaXML = NormalizeFolder(Path.Combine(root, "XML")),
+                    DirDescargaCSV = NormalizeFolder(Path.Combine(root, "CSV")),
                     IdProject = 0,
                     UrlWebServices = LORVAVEX.PROCNASA.GLOBAL.CONFIG?.UrlWebServices
                 };
                 clsConfiguracionLNDAL.Insert(info);
             }
+        }
+
+        /// <summary>
+        /// Checks the settings edited on the configuration screen and returns one message per
+        /// problem found, empty when they can be saved: both download folders are required and
+        /// must be absolute paths without invalid characters, IdProject can't be negative and the
+        /// web-service address, when given, must be an absolute http or https address.
+        /// </summary>
+        public List<string> ValidateGeneralConfigInfo(CLS_ConfiguracionLNInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            List<string> errors = new List<string>();
+            ValidateFolder(info.DirDescargaXML, "XML", errors);
+            ValidateFolder(info.DirDescargaCSV, "CSV", errors);
+            if (info.IdProject < 0)
+            {
+                errors.Add("El proyecto de la configuración no es válido: " + info.IdProject);
+            }
+            if (!string.IsNullOrWhiteSpace(info.UrlWebServices))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(info.UrlWebServices.Trim(), UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("La dirección de los servicios web no es una dirección http o https válida: " + info.UrlWebServices);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -111,6 +164,42 @@
             };
             return CLS_BookFieldsBuilder.BookStructure(AssemblyName, BookName, "Configuración Listas Negras", TemplateVersion, list);
         }
+
+        /// <summary>
+        /// Adds a message when a download folder is missing, has invalid characters or is relative.
+        /// </summary>
+        private static void ValidateFolder(string folder, string kind, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                errors.Add("La carpeta de descarga " + kind + " es obligatoria.");
+                return;
+            }
+            string trimmed = folder.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(trimmed))
+            {
+                errors.Add("La carpeta de descarga " + kind + " debe ser una ruta absoluta válida: " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Trims a download folder and makes it end in a directory separator; blank values are
+        /// returned as they are.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+            string trimmed = folder.Trim();
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return trimmed;
+            }
+            return trimmed + Path.DirectorySeparatorChar;
+        }
         #endregion
     }
 }
